An answer from ResourceVersionChecker is not reliably tied to the check that asked for it. If a caller starts another check from inside its callback, that second check is never answered. With patch download off, the callback stays stored after use, so patch info still arriving for an earlier check reports to it again. Patch info from an earlier check can also answer a newer one too soon. The newest check should be answered exactly once, and only from its own patch info. A check replaced while waiting stays unanswered, as today. Otherwise startup can hang or act twice.

The class keeps one pending callback in m_update_check_end_callback. checkResourceImpl stores it, then either requests the CSV and the patch text or, with download_patch off, answers false at once. OnLoadNewPatchInfoFile looks only at whether the field is non-null, calls it, and afterwards sets it to null. Nothing records which check the arriving patch info belongs to, and the clearing comes after the call rather than before it. Those two facts explain every failure here.

The clearest failure is a check started from within an answer. Say check A is waiting and its patch info arrives. The present code calls A's callback, which starts check B, so the field now holds B's callback and B's CSV request is under way. Control returns to OnLoadNewPatchInfoFile, and its last statement sets the field to null. When B's patch info arrives the field is empty, the body is skipped, and B never hears anything. A caller waiting on B to move on simply stops.

The second failure is on the path with patch download off. That branch calls m_update_check_end_callback(false) and leaves the field filled, although its summary says it is cleared after one use. Suppose check 1 starts with the setting on, the setting is then switched off, and check 2 starts. Check 2 gets false immediately. Then check 1's patch info arrives, finds check 2's callback still stored, and calls it again, with true if isExistUpdateFiles finds outdated candidates. One request has received two answers that contradict each other.

The third case is two checks overlapping with the setting on. The second overwrites the stored callback, and whichever patch info lands first answers it, even when that was requested by the first check. The second check is then judged before its own CSV and patch text have necessarily arrived. This is the least dramatic of the three, but it has the same root: the arrival carries no identity.

Moving the clearing ahead of the call would cure the nested case, and clearing in the off branch would cure the double answer. Neither helps with overlap, and both would leave the rule spread over two places. I prefer to number the checks. beginCheck stores the callback and returns a new serial, the patch text lambda captures that serial, and isWaitingCheck accepts an arrival only if a callback is stored and the serial is the newest. finishCheck is then the single way to answer: it copies the callback, empties the field, and calls the copy.

I also consider keeping a list of waiting callbacks, so that a replaced check is answered too. I decide against it. According to the header comment, checkResource goes on to try to start the download of pending bundles, so answering two overlapping checks would attempt that start twice. A list would also hold on to callbacks from checks whose downloads never completed and answer them together with a later retry. GameMgr passes OnResourceCheckCallback to checkResource, so a retry from there could run the same handler twice. Letting the newest check win is already today's behaviour, and I keep it and state it in a comment.

With the new lines the nested example goes as follows. A has serial 1. Its patch info arrives with 1, the field is non-null, and finishCheck empties the field before calling A. A's callback starts B, which takes serial 2 and fills the field, and nothing touches it after the return. B's patch info arrives with 2 and is accepted. In the example with the setting switched off, check 2 has serial 2, gets false and leaves the field empty, so check 1's arrival with serial 1 fails both conditions and does nothing.

A repeated patch info callback for the same check is still harmless, because the field is null after the first one. If a newer check has started in between, the serial comparison rejects the repeat, which a null test alone cannot do. An exception thrown by a callback now leaves the field empty instead of filled, which suits a callback meant for one use. The replaced check still requests its patch text once its CSV arrives; I leave that alone, since CPKMgr probably keeps what it loads and other code may rely on it.

One assumption needs checking: that CPKMgr runs the completion callback of every request, including when two identical requests overlap. If it dropped the later one, the newer check would wait for an arrival that never comes, whereas now the older arrival would have answered it. The lambda handed to downloadPatchText has the same shape as the one already given to downloadCsv, so I expect it to fit the parameter. The signature of OnLoadNewPatchInfoFile grows by one argument, but the method is private.

Tests should hold back the CSV and patch text completions and release them by hand. One starts a second check inside the first callback and expects exactly one answer for each. Another starts a check with the setting on, switches it off, starts a second check, releases the old patch info and expects a single false. A third overlaps two checks, releases the first patch info and expects silence, then releases the second and expects one answer to the second callback only. Repeating that last completion should add nothing.

@@ -4,6 +4,8 @@
  * download is on, and OnLoadNewPatchInfoFile reports whether sound or movie candidates need
  * updating. checkResource then adds PatchSystem's pending bundles and tries to start their
  * download.
+ * Checks are numbered, so an answer always belongs to the check that asked for it. Only the
+ * newest check is answered, and it is answered once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,16 @@
 public class ResourceVersionChecker : TSingleton<ResourceVersionChecker>
 {
     /// <summary>
-    /// Stored between the download request and its completion callback, then cleared after one use.
+    /// Callback of the newest check. Stored when the check starts and cleared just before it is
+    /// called, so null means that no check is waiting for an answer.
     /// </summary>
     private Action<bool> m_update_check_end_callback;
+
+    /// <summary>
+    /// Number of the newest check. Patch info requested by an earlier check carries an older
+    /// number and must not answer the newest one.
+    /// </summary>
+    private int m_check_serial = 0;
 
     public void checkResource(Action<bool, bool> on_check_end_callback)
     {
@@ -51,24 +60,31 @@
 
     private void checkResourceImpl(Action<bool> on_check_end_callback)
     {
-        m_update_check_end_callback = on_check_end_callback;
+        // A check that is still waiting is replaced here and stays unanswered.
+        int check_serial = beginCheck(on_check_end_callback);
 
         if (TSingleton<SettingsMgr>.I.settings.download_patch == true)
         {
             TSingleton<CPKMgr>.I.downloadCsv((request) => {
-                TSingleton<CPKMgr>.I.downloadPatchText(OnLoadNewPatchInfoFile, null);
+                // The number travels with the request, so that the patch info can be matched to
+                // this check when it arrives.
+                TSingleton<CPKMgr>.I.downloadPatchText((patch_request) => {
+                    OnLoadNewPatchInfoFile(patch_request, check_serial);
+                }, null);
             }, null);
         }
         else
         {
             // With patch download off the answer comes back synchronously as "no update".
-            m_update_check_end_callback(false);
+            // Patch info still on its way for an earlier check then finds nobody waiting.
+            finishCheck(false);
         }
     }
 
-    private void OnLoadNewPatchInfoFile(DownloadMgr.LoadOnMemoryRequest request)
+    private void OnLoadNewPatchInfoFile(DownloadMgr.LoadOnMemoryRequest request, int check_serial)
     {
-        if (m_update_check_end_callback != null)
+        // Patch info of a replaced check, or a repeated callback of an answered one, is ignored.
+        if (isWaitingCheck(check_serial))
         {
             // Sound candidates come first and movie downloads follow, and CPKMgr checks the
             // combined list.
@@ -82,11 +98,37 @@
 
             bool is_exist_update_file = TSingleton<CPKMgr>.I.isExistUpdateFiles(downloadCandidateList);
             
-            m_update_check_end_callback(is_exist_update_file);
+            finishCheck(is_exist_update_file);
         }
+    }
 
-        // Cleared so that a repeated patch-info callback cannot report twice.
+    /// <summary>
+    /// Makes the given callback the one to answer and returns the number of its check.
+    /// </summary>
+    private int beginCheck(Action<bool> on_check_end_callback)
+    {
+        m_update_check_end_callback = on_check_end_callback;
+        m_check_serial++;
+
+        return m_check_serial;
+    }
+
+    /// <summary>
+    /// True while the check with this number is the newest one and has not been answered.
+    /// </summary>
+    private bool isWaitingCheck(int check_serial)
+    {
+        return m_update_check_end_callback != null && check_serial == m_check_serial;
+    }
+
+    private void finishCheck(bool is_update_exist)
+    {
+        // Cleared before the call, because the callback may start the next check, which stores
+        // its own callback in the same field.
+        Action<bool> callback = m_update_check_end_callback;
         m_update_check_end_callback = null;
+
+        callback(is_update_exist);
     }
 
 }
